Recolouring a path with ChangePathRBG is unreliable. If it is called again while an earlier recolour is still running, both keep pulling the colour toward different targets, and the path ends up at a blend rather than the colour asked for last. A recolour also never lands exactly on the requested colour. It can run noticeably longer than its intended five seconds, and a path disabled part-way through stays stuck between colours. Every recolour should finish on the requested RGB, the latest request should win, and alpha should remain under the fade logic.

Today ChangePathRBG starts a fresh ChangeOverTime coroutine each time it is called, and it does nothing else. Each coroutine loops while currTimeElapsed is below a local changeDuration of 5. On every step it lerps m.color toward its own target c by Time.deltaTime * speed, puts the alpha it read back, and then yields a new WaitForSeconds(Time.deltaTime). Nothing records that a blend is already running, so a second call gives two independent loops writing the same material.

The overlap is the clearest fault. Say the path is recoloured to red at speed 2, and one second later to blue at speed 2. From then until the red loop ends, both loops move the RGB a fraction toward their own target every frame, so the colour sits around a mix of the two. After the red loop stops at its five-second mark, the blue loop has about one second left. In that second it closes only part of the remaining gap, roughly all but e^-2, or about 14 percent, of what is left. The path ends bluish-purple instead of blue. The caller asked for blue last and reasonably expects blue.

The second fault is that the loop never lands on c. Color.Lerp with a small t only closes part of the distance each frame, and nothing after the loop sets the final colour. With a low speed the leftover gap is visible. With speed 0 or below, Lerp clamps t to 0 and the colour never moves at all.

The third fault is the wait. WaitForSeconds(Time.deltaTime) asks to wait the length of the frame that just passed. The wait then probably resumes only in a later frame whose accumulated time has reached that length, which can easily be one frame later or two. Yet currTimeElapsed only adds the deltaTime of the frame the coroutine resumes in. Frames that pass during the wait are not counted, so the five counted seconds can stretch to probably up to about twice that in real time. The per-frame lerp also skips frames, so the blend runs slower and less evenly than speed suggests. Waiting exactly one frame with yield return null fixes both at once: every frame adds its own deltaTime and takes one lerp step.

The tempting fix for the overlap would be to keep the Coroutine handle and stop it before starting the next one. I prefer not to lean on StopCoroutine overloads here, because this code uses the older renderer accessor and the available overloads vary between engine versions. A plain integer generation counter does the same job with nothing but fields. Each call increments _colorChangeId and passes the new value into ChangeOverTime. At the top of every step, a loop whose id no longer matches simply yields break. The newest blend is then the only writer. An older one stops no later than its next step, before it writes again.

To make the blend land on its target, I let the loop run its five counted seconds as before and then, if it is still the current blend, set the RGB to c exactly. The duration moves into a constant, _colorChangeDuration, beside the other fields, so the figure is stated once. The alpha handling stays the same in spirit. I pull the "write RGB, keep the current alpha" step into a small SetMaterialRGB helper, used both for the per-frame lerp and for the final snap. It reads m.color.a at the moment it writes, so it never works against the fade that SetPathColor and ChangeMaterialAlpha apply in Update. The old comment about alpha being restored after the lerp moves onto that helper. The comment claiming speed only sets per-frame progress also needs rewording, because the blend now finishes on c whatever the speed.

Disabling is the remaining case. If the GameObject is deactivated, Unity stops its coroutines, so a blend in progress would leave the path partway between colours. If only the component is disabled, the coroutine keeps going. I track whether a blend is pending with _colorChanging and remember the requested colour in _colorChangeTarget. OnDisable then finishes a pending blend at once by writing the target RGB, and it bumps the id. In the component-disabled case, that bump retires a coroutine that would otherwise keep running. The path therefore always shows the last requested colour after it is disabled. OnDisable only runs after Awake has set m, so the material is there.

The flag is cleared in two places: when a blend finishes on its own while still current, and in OnDisable. ChangePathRBG sets it before starting the coroutine. If the call happens while the object is inactive, StartCoroutine cannot run it, and the flag stays set with the target remembered. The next OnDisable then applies that colour, which is the colour the caller wanted anyway. Public names and signatures stay the same: ChangePathRBG still takes a Color and a float and returns nothing. midPoint and PlayPathSound, which the spaceship path logic relies on, are untouched.

There are changes a caller can notice, and all of them are the point of the fix. A recolour now ends exactly on c. The latest call wins over earlier ones. Speeds of zero or below still show no gradual motion but jump to c when the five seconds are up. Disabling mid-blend finishes the blend. The real-time length of a blend is now about five seconds of frames rather than something longer.

Running the same examples through the new code: a single call to green at speed 1 moves the RGB toward green by about a sixtieth of the remaining gap each frame at 60 frames per second. When currTimeElapsed passes 5, the RGB is set to green exactly, and the alpha at that moment is left as SetPathColor had it. The red-then-blue case retires the red loop the first time it resumes after the blue call. The blue loop then runs its full five seconds and lands on blue.

A test should pin down four things. After one call and five seconds of frames, the material RGB equals the requested colour and the alpha is whatever the fade logic set. After two overlapping calls the final RGB is the second colour. Disabling the component or the object mid-blend leaves the requested RGB in place. A speed of 0 produces no change until the end of the blend, then the exact target.

@@ -20,6 +20,19 @@
     //static var, to setup paths 'connections'
     private static Path _currentPath = null;
 
+    //how long a call to ChangePathRBG takes to reach its target color, in seconds
+    private const float _colorChangeDuration = 5f;
+
+    //only the newest color blend may write to the material, older blends see
+    //that the id has moved on and stop on their next step
+    private int _colorChangeId = 0;
+
+    //whether a color blend is still on its way to _colorChangeTarget
+    private bool _colorChanging = false;
+
+    //the color the newest blend is heading for
+    private Color _colorChangeTarget = new Color();
+
     //init.
     void Awake() {
         cameraTrans = Camera.main.transform;
@@ -27,6 +40,19 @@
         // changes stay on this path.
         m = renderer.material;
         newColor = new Color(m.color.r, m.color.g, m.color.b, .75f);
+    }
+
+    // A blend still in progress is finished at once when the path is disabled,
+    // so the path is never left between two colors. Bumping the id also retires
+    // the blend when only this component is disabled and its coroutine keeps going.
+    void OnDisable()
+    {
+        if (_colorChanging)
+        {
+            _colorChangeId++;
+            SetMaterialRGB(_colorChangeTarget);
+            _colorChanging = false;
+        }
     }
 
     void OnTriggerStay(Collider c)
@@ -89,26 +115,46 @@
         }
     }
 
-    //Change material color
+    //Change material color. A new call replaces any blend that is still running,
+    //so the path always ends up at the color asked for last
     public void ChangePathRBG(Color c, float speed)
     {
-        StartCoroutine(ChangeOverTime(c, speed));
+        _colorChangeId++;
+        _colorChangeTarget = c;
+        _colorChanging = true;
+        StartCoroutine(ChangeOverTime(_colorChangeId, c, speed));
     }
-    private IEnumerator ChangeOverTime(Color c, float speed)
+    private IEnumerator ChangeOverTime(int id, Color c, float speed)
     {
         float currTimeElapsed = 0;
-        // The blend always runs for 5 seconds. Speed only sets how far each frame moves toward c.
-        float changeDuration = 5;
 
-        while(currTimeElapsed < changeDuration)
+        // The blend runs for _colorChangeDuration seconds and then lands on c.
+        // Speed sets how far each frame moves toward c along the way.
+        while(currTimeElapsed < _colorChangeDuration)
         {
+            // A newer call to ChangePathRBG has taken over, leave the color to it.
+            if (id != _colorChangeId)
+            {
+                yield break;
+            }
             currTimeElapsed += Time.deltaTime;
-            float alpha = m.color.a;
-            m.color = Color.Lerp(m.color, c, Time.deltaTime * speed);
-            // Alpha is restored after the lerp, so the fade state managed by SetPathColor is kept.
-            m.color = new Color(m.color.r, m.color.g, m.color.b, alpha);
-            yield return new WaitForSeconds(Time.deltaTime);
+            SetMaterialRGB(Color.Lerp(m.color, c, Time.deltaTime * speed));
+            // Wait exactly one frame, so every frame of the blend is counted in currTimeElapsed.
+            yield return null;
         }
+
+        // The lerp only closes part of the gap each frame, so finish on the exact target.
+        if (id == _colorChangeId)
+        {
+            SetMaterialRGB(c);
+            _colorChanging = false;
+        }
+    }
+
+    // Alpha is kept as it is, so the fade state managed by SetPathColor is not disturbed.
+    private void SetMaterialRGB(Color c)
+    {
+        m.color = new Color(c.r, c.g, c.b, m.color.a);
     }
 
     public void PlayPathSound()
